A chance-based rune conversion does not always give the destination colour: the converted drops are spread over the other colours too. Nothing outside the conversion itself can find out how likely each result is, so an honest figure for the player or for balancing means copying the weights by hand. Let the buff report the nominal percentage for any pair of drop indices, without altering any drop.

The split weights in ChangeDrop exist only as locals. The source colour gets 0, the destination 50 and every other colour 25, and they are worked out in the middle of a call that returns one finished index. Anything that wants to say "this buff gives blue half the time" has to repeat those numbers, and the copy goes stale as soon as someone tunes the split. Chance buffs are built from skill data with a changeFrom and a changeTo, so the answer differs per buff and belongs on the buff.

I could estimate the odds by calling ChangeDrop many times, but its rolls come from the round and move totals and not from a random source, so the same state always gives the same answer. Sampling would mean altering battle state. A second table of weights beside the first would recreate the drift I want to avoid. So I move the weight rule into a small static helper, SplitWeight, let ChangeDrop fill percentR to percentC from it, and build GetDropChance on the same helper. For colours 1 to 4 the helper tests source first, then destination, then falls back to 25, which is the order the present conditions use, so the drops do not move.

With source 1 and destination 2, the present lines give weights 0, 50, 25 and 25, and the helper gives the same four. With percent at 40, GetDropChance(0, 1) returns 20, indices 2 and 3 return 10 each, and GetDropChance(0, 0) returns 60, because the unconverted drops stay red. Today there is no call that yields any of these figures.

The awkward case is a source and destination that map to the same colour. The weights then sum to 75 and the remaining rolls leave the drop alone. I therefore start from a kept share of 100 and subtract what each colour takes, instead of assuming that a full gate leaves nothing. For colour 1 to colour 1 at percent 100, the other three indices get 25 each and index 0 also reports 25. A drop that is not a target, or a pair outside the four colours, keeps its index with 100. I clamp percent to the range 0 to 100, since a skill value above 100 can do no more than convert every target.

The figures are nominal. Both rolls derive from the same totals, so they are not independent, and over a short battle the observed mix can differ from the product of gate and weight; the comment on the method says so. A test should pin the two examples above, check that the four indices sum to 100 for a source index from 0 to 3, and confirm that ChangeDrop returns the same index as before for a range of round and move totals. Showing the figures to the player is separate work for whichever screen wants them.

@@ -107,6 +107,34 @@
       public SecretFloat percent = (SecretFloat)100f;
       public Chance() : base()
       {
+      }
+
+      // Weight of one colour (1 to 4) in the split of a converted drop.
+      private static int SplitWeight(int color, int src, int dst)
+      {
+        if (color == src) return 0;
+        return color == dst ? 50 : 25;
+      }
+
+      // Nominal chance in percent that drop index from comes out as drop index to. The rolls in
+      // ChangeDrop follow the round and move totals, so a short battle can differ from it.
+      public float GetDropChance(int from, int to)
+      {
+        var src = (int)core.SC_RuneSR(changeFrom);
+        var dst = (int)core.SC_RuneSR(changeTo);
+        float chance = 0f;
+        float keep = 100f;
+        if (IsTarget(from) && src >= 1 && src <= 4 && dst >= 1 && dst <= 4)
+        {
+          float gate = Mathf.Clamp((float)percent, 0f, 100f);
+          for (int color = 1; color <= 4; color++)
+          {
+            float share = gate * SplitWeight(color, src, dst) / 100f;
+            keep -= share;
+            if (color - 1 == to) chance = share;
+          }
+        }
+        return from == to ? chance + keep : chance;
       }
 
       public override int ChangeDrop(int i)
@@ -131,10 +159,10 @@
             // The source colour gets weight 0, the destination 50 and each remaining colour 25, so
             // a pair of different colours sums to 100. If both map to the same colour the weights
             // sum to 75, and rolls from 75 to 99 fall through to the unchanged drop.
-            if (src == 1) percentR = 0; else if (dst == 1) percentR = 50; else percentR = 25;
-            if (src == 2) percentG = 0; else if (dst == 2) percentG = 50; else percentG = 25;
-            if (src == 3) percentB = 0; else if (dst == 3) percentB = 50; else percentB = 25;
-            if (src == 4) percentC = 0; else if (dst == 4) percentC = 50; else percentC = 25;
+            percentR = SplitWeight(1, src, dst);
+            percentG = SplitWeight(2, src, dst);
+            percentB = SplitWeight(3, src, dst);
+            percentC = SplitWeight(4, src, dst);
 
             int splitColor = (((int)core.Mode.roundTotal * 273 + (int)core.Mode.moveTotal * 37 +17) % 100);
 
